A delayed hide of the target panel is lost when the object carrying EnemyHP is inactive. If HideHPbarDelayed is called while the object is off, or the object is switched off during the delay, the hide never finishes. When the object comes back, the panel still shows the old target at full opacity, and its event subscriptions are still in place until something else hides or retargets it.

A requested hide should complete on schedule whether or not the object is active. Delay and fade lengths, their dependence on game time, and cancelling by showing a target must stay as they are.

HideHPbarDelayed takes a new visibility version and hands the rest to a coroutine. The coroutine waits with WaitForSeconds, checks the version again, and then starts a DOTween fade on the CanvasGroup. The fade's completion callback calls FinishHideHpBar, which deactivates the bar and clears the target state. So one hide runs on two different mechanisms: a coroutine for the wait and a tween for the fade.

The weak half is the coroutine. Unity ties a coroutine to the GameObject it was started on. Deactivating that object, or one of its parents, drops the coroutine for good, and it does not resume on reactivation. StartCoroutine on an object that is already inactive only logs an error and returns null. In both cases nothing ever reaches FinishHideHpBar, and nothing else in this flow retries it.

The consequence is more than a cosmetic leftover. FinishHideHpBar is where TrySetEnemyBarActive(false) and ClearTargetState run for a delayed hide, and the header comment says the delayed hide is one of the ways both subscriptions get torn down. If it is skipped, the panel comes back with an old target on it and the handlers for that target stay attached.

The callers make this matter. HeroController asks for HideHPbarDelayed(3f, 0.35f), so each such hide has a three-second window in which the object can go inactive. A HUD being switched off behind a full-screen menu is probably the common way to get there, though which menus do that still has to be checked.

Take that call, with the object deactivated after one second and reactivated after ten. Under the present code the coroutine is dropped at one second, with _hideHpBarRoutine still holding a reference to it. At ten seconds the bar is still on at alpha 1, and it stays there. With the delay on a tween, the timer runs out at about three seconds, the fade ends at about 3.35, and by ten seconds the bar is off and the target is cleared.

Now take the same call made while the object is already inactive. Today StartCoroutine returns null, so no hide is pending at all. Afterwards the timer starts normally. If the object comes back after two seconds, the panel is still there for the last second or so and then fades, which is exactly what the caller asked for.

The fade does not have this problem. DOTween updates its tweens from its own persistent component and does not care whether the target's GameObject is active. That points to the fix: run the delay on the same engine, using DOVirtual.DelayedCall, and have its callback start the fade. The library and its namespace are already in use here, so nothing new comes in.

I considered OnDisable as the place to repair this, either by finishing the hide at once or by restarting the remaining time in OnEnable. Finishing at once would cut the three seconds short whenever the object blinks off for a moment, and restarting means recording how much time is left. Neither covers a call made while the object is already off, so HideHPbarDelayed would need its own branch as well. Moving the timer covers both cases in one place.

Another option is a single fade tween with SetDelay, which is shorter. I prefer two steps because the present code looks at the CanvasGroup only after the wait, and finishes directly if it is gone. With SetDelay the group would be bound when the hide is requested, and losing it during the wait would probably leave the target uncleared. Separate steps keep both the version check and the CanvasGroup check at the moment the delay ends.

The time base needs care, because DelayedCall ignores Time.timeScale by default. WaitForSeconds follows scaled time, and so does the fade through SetUpdate(false). I therefore pass false for the last argument, so a paused game still holds the hide back during the delay as well as during the fade. The exact frame on which the delay ends may shift by about one, which I accept.

A delay of zero or less should not go through a timer. At present, when the delay is not positive, the coroutine reaches the fade, or the direct finish, inside the StartCoroutine call itself. I keep that by calling the next step directly when the clamped delay is zero. The clamping of negative values with Mathf.Max stays as it is.

Since only one of the two steps is alive at any time, one Tween field can hold the whole pending hide. The timer's callback overwrites it with the fade, and by then the timer has run out and DOTween retires it by itself. CancelPendingHide then has one thing to kill instead of a coroutine and a tween. I keep the version counter: every callback still compares its captured value, so cancellation does not rest only on the kill. The System.Collections import goes, because the coroutine was its only reason to be here, and the comments that speak of a routine need to speak of a timer.

Destruction becomes more important with this design. A coroutine dies with its object, but a tween does not, so a timer still waiting when the panel is destroyed would later call into a dead component. OnDestroy already kills the fade, and with the shared field the same call also covers the delay. One remaining risk is a global DOTween.KillAll somewhere in the program, which would now drop a waiting hide too, where today it could only drop a running fade. Whether such a call exists has to be checked.

A play mode test should pin down both failing cases: deactivating the object in the middle of the delay, and calling HideHPbarDelayed while it is inactive. In each, the bar should be inactive and the target cleared once delay plus fade has passed. Three more checks guard what must not move: a show during the delay leaves the bar on at alpha 1 past the original deadline, a Time.timeScale of 0 holds the hide back, and destroying the panel during the delay lets no callback run.

@@ -4,13 +4,13 @@
  * switch the target. ShowHPbar(true) subscribes OnDamageEnemy to the game's DamageEnemy event, and
  * a player target subscribes RefreshPlayerTargetVitals to UpdateStatus. ShowHPbar(false) and the
  * delayed hide tear both down. Each show, cancel or hide bumps _targetPanelVisibilityVersion, so a
- * pending hide routine or fade callback that sees a newer version does nothing. Drop and skill
+ * pending hide timer or fade callback that sees a newer version does nothing. Both run as tweens,
+ * so a delayed hide also completes while this GameObject is inactive. Drop and skill
  * entries share one grid, and their combined count decides whether the list scrolls.
  */
 using DG.Tweening;
 using Menu;
 using PurrNet;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Script.Enemy;
 using Assets.Script.Game;
@@ -72,10 +72,14 @@
     private HeroIdentity _currentHeroIdentity;
     private PlayerStatus _currentPlayerStatus;
     private float _maxMp;
-    private Coroutine _hideHpBarRoutine;
-    private Tween _hpBarFadeTween;
-    /// <summary>
-    /// A hide routine or fade captures this value and acts only if it is still current.
+    /// <summary>
+    /// The pending hide: first the delay timer, then the fade. It is null when no hide is pending.
+    /// A tween keeps running while this GameObject is inactive, whereas a coroutine would be
+    /// dropped and the bar would never hide.
+    /// </summary>
+    private Tween _hideHpBarTween;
+    /// <summary>
+    /// A hide timer or fade captures this value and acts only if it is still current.
     /// </summary>
     private int _targetPanelVisibilityVersion;
     /// <summary>
@@ -158,10 +162,21 @@
         }
 
         // CancelPendingHide already bumped the version. This bump gives the new hide its own
-        // version, which the routine captures.
+        // version, which the timer and the fade capture.
         _targetPanelVisibilityVersion++;
         var hideVersion = _targetPanelVisibilityVersion;
-        _hideHpBarRoutine = StartCoroutine(HideHPbarDelayedRoutine(Mathf.Max(0f, delaySeconds), Mathf.Max(0f, fadeSeconds), hideVersion));
+        var delay = Mathf.Max(0f, delaySeconds);
+        var fade = Mathf.Max(0f, fadeSeconds);
+
+        if (delay <= 0f)
+        {
+            StartHideFade(fade, hideVersion);
+            return;
+        }
+
+        // The last argument keeps the timer on scaled time. DelayedCall ignores Time.timeScale by
+        // default.
+        _hideHpBarTween = DOVirtual.DelayedCall(delay, () => StartHideFade(fade, hideVersion), false);
     }
 
     /// <summary>
@@ -446,30 +461,26 @@
     }
 
     /// <summary>
-    /// The version is rechecked after the wait. Without a CanvasGroup the hide finishes at once.
-    /// The fade uses DOTween's default update, which Time.timeScale affects, like WaitForSeconds.
-    /// </summary>
-    private IEnumerator HideHPbarDelayedRoutine(float delaySeconds, float fadeSeconds, int hideVersion)
-    {
-        if (delaySeconds > 0f)
-        {
-            yield return new WaitForSeconds(delaySeconds);
-        }
-
+    /// Runs once the delay is over and rechecks the version. Without a CanvasGroup the hide
+    /// finishes at once. The fade uses DOTween's default update, which Time.timeScale affects, like
+    /// the delay timer.
+    /// </summary>
+    private void StartHideFade(float fadeSeconds, int hideVersion)
+    {
         if (hideVersion != _targetPanelVisibilityVersion)
         {
-            yield break;
+            return;
         }
 
         if (enemyBarCanvasGroup == null)
         {
             FinishHideHpBar(hideVersion);
-            yield break;
-        }
-
-        // Kills any leftover fade before starting a new one.
-        _hpBarFadeTween?.Kill();
-        _hpBarFadeTween = enemyBarCanvasGroup
+            return;
+        }
+
+        // The delay timer, if there was one, has just run out, so the fade takes its place as the
+        // pending hide.
+        _hideHpBarTween = enemyBarCanvasGroup
             .DOFade(0f, fadeSeconds)
             .SetUpdate(false)
             .OnComplete(() => FinishHideHpBar(hideVersion));
@@ -485,30 +496,23 @@
             return;
         }
 
-        _hpBarFadeTween = null;
-        _hideHpBarRoutine = null;
+        _hideHpBarTween = null;
         TrySetEnemyBarActive(false);
         ClearTargetState();
     }
 
     /// <summary>
-    /// Bumping the version invalidates any routine or tween callback still in flight. Alpha returns
+    /// Bumping the version invalidates any timer or fade callback still in flight. Alpha returns
     /// to 1, so a partly faded bar becomes opaque.
     /// </summary>
     private void CancelPendingHide()
     {
         _targetPanelVisibilityVersion++;
 
-        if (_hideHpBarRoutine != null)
-        {
-            StopCoroutine(_hideHpBarRoutine);
-            _hideHpBarRoutine = null;
-        }
-
-        if (_hpBarFadeTween != null)
-        {
-            _hpBarFadeTween.Kill();
-            _hpBarFadeTween = null;
+        if (_hideHpBarTween != null)
+        {
+            _hideHpBarTween.Kill();
+            _hideHpBarTween = null;
         }
 
         if (enemyBarCanvasGroup != null)
@@ -644,7 +648,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        _hpBarFadeTween?.Kill();
+        // A tween outlives this object, so a pending hide is killed in its delay as well as its fade.
+        _hideHpBarTween?.Kill();
 
         if (Instance == this)
         {
